The converter can turn our time-span and date-time alignments into DevExpress grid alignments, but a DevExpress axis also has a measure unit that decides how finely its data is grouped. Today nothing here produces that unit from our own enums. A view model that lets the user pick, say, an hourly axis must either hard-code the unit or do its own mapping. We want the matching DevExpress measure unit to be obtainable from both alignment enums, covering every member, with unmapped values rejected as they are now. Existing conversions must give exactly what they give today.

The converter's job, as its header comment puts it, is to map the app's own chart enums onto DevExpress enums with matching member names. For the two alignment enums it stops at one target each: a time-span alignment becomes a TimeSpanGridAlignment and a date-time alignment becomes a DateTimeGridAlignment. That answers where grid lines fall on an axis. It does not answer how the axis groups its points, which DevExpress describes with two further enums, TimeSpanMeasureUnit and DateTimeMeasureUnit.

The two settings belong together on a manually scaled axis. If the grid is aligned to hours while the measure unit stays at something coarser, such as days, the points inside a day collapse together and the hourly grid is of little use. XYGraphViewModel already fills XAxisTimeSpanAlignment and XAxisDateTimeAlignment through Convert, so it knows the alignment it wants in our own terms. What it lacks is a way to ask for the unit. Whether the chart's markup currently fixes a unit still has to be checked, but the gap in the converter is there either way.

The obvious first idea is another Convert overload, since the header says the compiler picks one from the argument's static type. That cannot work here: the argument would again be a TimeSpanAlignment or a DateTimeAlignment, and C# does not allow two methods that differ only in return type. So the new conversions need their own name. I settle on ConvertToMeasureUnit, overloaded for the two alignment enums, which keeps the pick-by-argument style and says at the call site which DevExpress enum comes back.

I also consider having Convert return the alignment and the unit as a pair. That would break the assignments in XYGraphViewModel, which expect a plain grid alignment, and it would tie the two settings together for every caller. Keeping them apart is more useful. A chart may want grid lines on every minute while still plotting each second; the caller then passes Minute to Convert and Second to ConvertToMeasureUnit. The mapping is by name, and which member to pass stays the caller's decision.

A shorter route would be to cast between enums through their integer values, or to go through the member name as a string. Both lean on something the compiler does not check: the first on identical numbering in our enum and the library's, the second on identical spelling. A plain switch is longer, but a misspelled or missing library member fails at build time, and it is how this class already does its work. I follow that form, including the DevExp alias in the returned values and the unqualified type in the signature.

Take DateTimeAlignment.Year. Convert returns DateTimeGridAlignment.Year for it now and keeps doing so. There is no call at present that yields a unit for it; afterwards ConvertToMeasureUnit returns DateTimeMeasureUnit.Year. Likewise TimeSpanAlignment.Second gives TimeSpanMeasureUnit.Second from the new method. The time-span version has the five members from Millisecond through Day, and the date-time version has all nine from Millisecond through Year, so every alignment that Convert accepts also has a unit.

For a value outside the named members, such as the integer 42 cast to DateTimeAlignment, Convert falls to its default branch and throws a bare Exception. The new methods do the same. I could pick a more specific exception type for the new code, but then two conversions of the same argument would fail in different ways, and a caller handling only the specific type would miss the bare Exception. Silently falling back to some unit would be worse, because the chart would draw with a grouping nobody asked for. Consistency within the class is the better choice.

One point deserves a sentence in the documentation comments. Using the same member for both settings means the axis groups everything within one grid step into that unit: Day for both means one position per day. That is right for a summary view and wrong for a detailed one. I therefore say in the comment on the time-span method that a finer member can be passed when more detail is wanted than the grid shows, so the two calls are not assumed to need the same argument.

The comments need a little attention elsewhere too. The header explains the class purely in terms of Convert overloads, one per enum, which would leave the new methods unexplained, so it gains a description of them and the reason for the separate name. The summaries on the two alignment conversions get a pointer to their counterpart, since someone setting up an axis will probably find Convert first. The remark about the single shared instance still holds, as the new methods carry no state either.

A test should run through every member of each alignment enum, call ConvertToMeasureUnit, and compare the name of the result with the name of the input; that catches both a missing case and a copied line that returns the wrong unit. It should also check that an out-of-range cast throws from both methods, and that Convert still returns the grid alignment of the same name for the same inputs. The existing call sites compile as they are, because no signature of Convert changes and the new name cannot compete with it in overload resolution.

@@ -1,8 +1,10 @@
 /*
  * Maps the app's own chart enums declared in Utility onto the DevExpress chart enums with matching
  * member names. There is one Convert overload per enum, and the compiler picks it from the
- * argument's static type. Each overload is a plain switch with no state, so the single instance
- * that Utility creates lazily can serve every caller. A value without a case falls to default and
+ * argument's static type. The two alignment enums also have a ConvertToMeasureUnit overload each,
+ * which returns the DevExpress measure unit with the same member name. It has its own name because
+ * C# cannot overload on the return type alone. Each overload is a plain switch with no state, so
+ * the single instance that Utility creates lazily can serve every caller. A value without a case falls to default and
  * throws a bare Exception. That includes a new enum member or an integer cast to the enum.
  */
 using DevExpress.Xpf.Charts;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// XYGraphViewModel's time-span constructor calls this to fill XAxisTimeSpanAlignment. The
-        /// five cases cover Millisecond through Day.
+        /// five cases cover Millisecond through Day. The result only places the grid lines. See
+        /// ConvertToMeasureUnit for the unit that groups the axis data.
         /// </summary>
         public TimeSpanGridAlignment Convert(Helpers.Utility.TimeSpanAlignment value)
         {
@@ -62,8 +65,33 @@
         }
 
         /// <summary>
+        /// Returns the unit by which a time-span axis groups its data, for the same five members
+        /// as the grid alignment. The argument need not be the one used for the grid: a finer
+        /// member keeps more detail than the grid lines show.
+        /// </summary>
+        public TimeSpanMeasureUnit ConvertToMeasureUnit(Helpers.Utility.TimeSpanAlignment value)
+        {
+            switch (value)
+            {
+                case Helpers.Utility.TimeSpanAlignment.Millisecond:
+                    return DevExp.TimeSpanMeasureUnit.Millisecond;
+                case Helpers.Utility.TimeSpanAlignment.Second:
+                    return DevExp.TimeSpanMeasureUnit.Second;
+                case Helpers.Utility.TimeSpanAlignment.Minute:
+                    return DevExp.TimeSpanMeasureUnit.Minute;
+                case Helpers.Utility.TimeSpanAlignment.Hour:
+                    return DevExp.TimeSpanMeasureUnit.Hour;
+                case Helpers.Utility.TimeSpanAlignment.Day:
+                    return DevExp.TimeSpanMeasureUnit.Day;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
         /// Covers all nine DateTimeAlignment members, Millisecond through Year. XYGraphViewModel's
-        /// date-time constructor calls this to fill XAxisDateTimeAlignment.
+        /// date-time constructor calls this to fill XAxisDateTimeAlignment. The result only places
+        /// the grid lines. See ConvertToMeasureUnit for the unit that groups the axis data.
         /// </summary>
         public DateTimeGridAlignment Convert(Helpers.Utility.DateTimeAlignment value)
         {
@@ -91,5 +119,36 @@
                     throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Returns the unit by which a date-time axis groups its data. Covers the same nine
+        /// members as the grid alignment, Millisecond through Year.
+        /// </summary>
+        public DateTimeMeasureUnit ConvertToMeasureUnit(Helpers.Utility.DateTimeAlignment value)
+        {
+            switch (value)
+            {
+                case Helpers.Utility.DateTimeAlignment.Millisecond:
+                    return DevExp.DateTimeMeasureUnit.Millisecond;
+                case Helpers.Utility.DateTimeAlignment.Second:
+                    return DevExp.DateTimeMeasureUnit.Second;
+                case Helpers.Utility.DateTimeAlignment.Minute:
+                    return DevExp.DateTimeMeasureUnit.Minute;
+                case Helpers.Utility.DateTimeAlignment.Hour:
+                    return DevExp.DateTimeMeasureUnit.Hour;
+                case Helpers.Utility.DateTimeAlignment.Day:
+                    return DevExp.DateTimeMeasureUnit.Day;
+                case Helpers.Utility.DateTimeAlignment.Week:
+                    return DevExp.DateTimeMeasureUnit.Week;
+                case Helpers.Utility.DateTimeAlignment.Month:
+                    return DevExp.DateTimeMeasureUnit.Month;
+                case Helpers.Utility.DateTimeAlignment.Quarter:
+                    return DevExp.DateTimeMeasureUnit.Quarter;
+                case Helpers.Utility.DateTimeAlignment.Year:
+                    return DevExp.DateTimeMeasureUnit.Year;
+                default:
+                    throw new Exception();
+            }
+        }
     }
 }
